The high-score screen always pads the list with placeholder rows up to exactly 20. Screens that want a shorter or longer board, or no padding at all, cannot get one without editing code. The minimum row count should be configurable per component, and the default should stay 20.

Today loadHighScores creates one row per saved score. It then pads with "---" rows whenever highscore.Count is below 20, looping from highscore.Count+1 while i<21. The target of 20 is written twice as bare literals, 20 in the condition and 21 in the loop bound, and the header comment repeats it. Every scene that uses this component gets a 20-row board, whatever its layout.

I want a public int field, minimumRows, with an initializer of 20. The padding condition becomes highscore.Count < minimumRows and the loop bound becomes i<=minimumRows. Writing the bound as <= removes the hidden "+1" that the current i<21 encodes. A public field fits the file's pattern: grid and itemGridPrefab are also public fields, set in the Inspector or by code that adds the component. The scene setup code adds the component with AddComponent and sets grid and itemGridPrefab, but never the count, so it keeps 20 rows. Unity serialisation should also give existing scene instances the initializer value, so current boards probably keep their look.

On edge cases, a value of 0 or any negative number makes the condition false whenever there are zero or more scores, so no placeholders appear. That acts as "no padding" without a separate switch. Saved scores are never truncated. If there are more scores than minimumRows, all of them still get rows, the same as now with more than 20. Placeholder rank numbering and the itmHighScore names still continue from highscore.Count+1. The header comment and the inline comments name 20 directly, so they need to mention the field and its default instead.

Take 3 saved scores. Under the current lines, both the default and any wish for 10 rows produce 20 rows, with placeholders ranked 4 through 20. With minimumRows set to 10, there are 10 rows and placeholders 4 through 10. With the default, the result is still 4 through 20. With 25 scores and any setting up to 25, there are 25 rows and no placeholders. A test should pin down the row count for a count below, equal to and above minimumRows, and the case of 0.

@@ -1,8 +1,8 @@
 /*
  * Builds a high-score list in an NGUI grid. loadHighScores first destroys rows left from an
  * earlier call. It then instantiates one prefab row per saved score from HighScoreManager and pads
- * with placeholder rows so at least 20 appear. Finally it asks the UIGrid to lay the rows out. The
- * items list is the only state kept between calls.
+ * with placeholder rows so at least minimumRows (20 by default) appear. Finally it asks the UIGrid
+ * to lay the rows out. The items list is the only state kept between calls.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +11,9 @@
 
     public UIGrid grid;
     public GameObject itemGridPrefab;
+
+    // Rows are padded with placeholders until the list holds at least this many; 0 disables padding.
+    public int minimumRows = 20;
 
     List<GameObject> items;
 
@@ -60,11 +63,11 @@
             items.Add(itemHS);
         }
 
-        //not enough items, fill up to 20 with "no name yet" entries
-        if(highscore.Count < 20) {
-            // Numbering continues after the saved scores: with 3 scores, placeholders get ranks 4
-            // through 20, and the -1 score makes ItemHighScore show dashes.
-            for(int i=(highscore.Count+1); i<21; i++) {
+        //not enough items, fill up to minimumRows with "no name yet" entries
+        if(highscore.Count < minimumRows) {
+            // Numbering continues after the saved scores: with 3 scores and the default of 20,
+            // placeholders get ranks 4 through 20, and the -1 score makes ItemHighScore show dashes.
+            for(int i=(highscore.Count+1); i<=minimumRows; i++) {
                 GameObject itemHS = (GameObject)Instantiate(itemGridPrefab);
                 ItemHighScore itemScript = itemHS.GetComponent<ItemHighScore>();
 
